Setting a crossfade duration on the player currently breaks playback. Once the duration is 0.1 or more and the list holds at least two items, the audio callback reads nothing, so the output goes silent. The property exists, but nothing implements it.

The player should overlap items instead: during the last seconds of the playing item, the start of the next item should fade in while the current one fades out. When the current item ends, the faded-in item should continue seamlessly rather than restart. Wrap-around and single-play pauses should still behave as they do now.

The stream callback `HandleStreamProcedure` does all its work inside one branch, `if(Instance.CrossfadeDuration < 0.1 || Instance._mediaItems.Count < 2)`. There is no else. With a crossfade of, say, 4 and a three-item list, the condition is false, `result` stays 0 and nothing is written into `Buffer`. The stream produces no audio, and the current item never reaches its end, so nothing else happens either. The property is a switch that silences the player. The gap is real and belongs squarely to this class's job, so the fix is to implement the crossfade and not to remove the property. Callers probably already set it.

The mixing has to happen in the callback, because the player owns exactly one 96000 Hz stereo float stream. A second BASS stream per item with volume slides would also be possible, but it would duplicate the whole output and FX chain. The compressor and peak EQ are attached to `_outputStream` only. Mixing two items into the one buffer keeps the EQ and compressor applied to the combined signal and leaves the rest of the class untouched.

The decision whether to fade comes from the current item's `Remaining`, compared with `CrossfadeDuration`. I treat both as seconds. `Remaining` is added to `CurrentDuration` values in `TotalRemainingDuration`, so it is probably in seconds too. A helper picks the fade target under `_itemsLock`. It returns null when crossfade is below 0.1, when `SinglePlayMode` is on, when the list has fewer than two items, when `NextItem` equals the current item, or when `NextItem` is `_mediaItems[0]`. That last case matters. Wrapping to the first item is how the callback ends the playlist: the posted block pauses when the new current item is `_mediaItems[0]`. Fading into an item that is immediately paused would sound wrong. The helper also returns null when the current item's `CurrentDuration` is 0 or less. An item that has just been rewound or freed probably reports no length until it is first read, and a `Remaining` of 0 there must not trigger an instant fade.

When a target exists, the current item is read into `Buffer` as before, and the target is read into a pinned managed float array of the same size. The current item's samples are copied into a float array with `Marshal.Copy`, which needs `System.Runtime.InteropServices`, and mixed with the target's samples back into `Buffer`. Pinning with a `GCHandle` per call costs no garbage, and the two sample arrays grow only when BASS asks for a longer buffer than before, so steady-state callbacks allocate nothing.

The fade curve is linear, gain `1 - f` for the outgoing item and `f` for the incoming one. The gains always sum to 1, so the mix can never be louder than the louder of the two sources. An equal-power curve holds loudness better for uncorrelated material, but it can reach about 1.41 for correlated signals, and a compressor at ratio 1 would not catch that. The fraction `f` is `1 - Remaining / CrossfadeDuration`, clamped to 0..1. I read `Remaining` before and after the read of the current item and interpolate per stereo frame between the two values. Deriving the ramp from `Remaining` rather than from output byte counts probably keeps it correct when the item's tempo is not 1, because the item itself reports how much of it is left.

A worked example: crossfade 4, current `Remaining` 2.00 before the read and 1.99 after. The ramp runs from 0.5 to 0.5025. A first-frame current sample of 0.8 and next sample of 0.4 give 0.8 × 0.5 + 0.4 × 0.5 = 0.6. In the present lines the same call returns 0 and writes nothing. With crossfade 0.05 the helper returns null and the plain read path runs exactly as today. Returning a negative length still switches items and returns 0 bytes, so the no-fade behaviour is unchanged.

The end of the current item needs care. Today the callback sets `CurrentItem = NextItem` and rewinds only when that equals the old item. After a fade, the incoming item has already played several seconds. It must become current without a rewind, or the listener hears its start twice. So I remember the faded-in item in a field. On a negative read, the field is cleared under the lock, and if that item is still in `_mediaItems`, it becomes current instead of `NextItem`. This also covers the case where the list was reordered during the fade: audio continues with what is audible. In that call, the incoming samples are still returned, mixed at gain 1, rather than 0 bytes, so no gap appears at the switch. The posted main-thread block stays as it is.

`PrepareItems` is the other place that can damage a fade. It rewinds every non-current item that is `NextItem`, and it runs after `MoveItem`, `Remove`, shuffle changes and `PlayItem`, all on the main thread. A reorder during the last seconds would otherwise snap the incoming item back to its start mid-fade. It now skips the rewind for the item currently fading in. The field is `volatile` because the audio thread writes it and the main thread reads it there.

Fades can also be abandoned. The user may seek back so that `Remaining` exceeds the duration again, set the crossfade to 0, or turn on single play. In that case the callback takes the plain path and calls a cancel helper. If the half-played item is still `NextItem` and not current, the helper rewinds it so that it later starts cleanly. It does the same when the fade target changes between callbacks. If the user picks the fading item itself with `PlayItem`, that item is current, so the cancel leaves it alone, and `PlayItem` has already rewound it. `RemoveAllItems` clears the field inside its lock, so a stale reference cannot outlive the list.

Rewinding on the audio thread is not new: the present callback already calls `Rewind()` there for the single-item case. I follow that precedent rather than posting the rewind, since a posted rewind could land after the item has become current.

Tempo during the fade is one limitation I accept. `RefreshTargetTempoOfItem` time-stretches the next item only when `FixBPM` is on. With it off, the incoming item fades in at tempo 1. When it becomes current, the setter runs `UpdateTargetBPMIfNecessary`, which may apply a carried delta and change its tempo at that moment. Extending the tempo rule to the fading item would apply the outgoing item's target, which the BPM logic would then overwrite anyway. So I leave that rule as it is.

Items shorter than the crossfade start their fade partway, because the fraction is already above 0 on the first read. An incoming item that ends during the fade contributes silence, and its end is then handled by the ordinary switch on the next call. Neither case can produce a zero-length stall while the current item still has data.

The comments need to match: the class header, the `CrossfadeDuration` summary, the block comment in the callback, the `PrepareItems` summary and the `SinglePlayMode` note, which now also says that no crossfade happens in that mode.

A test should pin down four things. With crossfade below 0.1, output is byte-identical to today's. With crossfade on and two items, the returned length is positive throughout the overlap, and the sum of gains is 1. The faded-in item becomes current without a rewind. A fade into `_mediaItems[0]` never starts.

@@ -1,7 +1,8 @@
 /*
  * Singleton playback engine built on BASS. A single 96000 Hz stereo float stream pulls audio
  * through a static callback from the current WMMediaItem. When an item ends, the callback switches
- * to the next item under _itemsLock and posts UI work to the main thread. The player keeps an
+ * to the next item under _itemsLock and posts UI work to the main thread. With CrossfadeDuration
+ * set, the end of each item is mixed with the start of the next one. The player keeps an
  * ordered item list, plus the unshuffled list while shuffle is on. It sets each item's tempo from
  * TargetBPM and the item's BPMs, and drives a compressor and a peak EQ whose settings are stored
  * per collection through the storage adapter. SetupAudioEnvironment must run Bass.Init before
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ManagedBass;
 using ManagedBass.Fx;
 using System.Threading.Tasks;
@@ -137,37 +139,160 @@
 		static int HandleStreamProcedure(int Handle, IntPtr Buffer, int Length, IntPtr User) {
 			int result = 0;
 			if(Instance.CurrentItem != null) {
-				if(Instance.CrossfadeDuration < 0.1 || Instance._mediaItems.Count < 2) {
-					int len = Instance.CurrentItem.ReadIntoBuffer(Buffer, Length);
-					// A negative length marks the end of the current item. Under the lock,
-					// NextItem becomes current: with [A,B,C], C ending makes A current, and
-					// because A is _mediaItems[0] playback pauses. A single-item list makes
-					// NextItem equal to the old item, which is rewound instead. This call returns
-					// 0 bytes.
-					if(len < 0) {
-						lock (Instance._itemsLock) {
-							var lastItem = Instance.CurrentItem;
-							// The CurrentItem setter runs UpdateTargetBPMIfNecessary here, on the
-							// audio thread.
+				// Within the last CrossfadeDuration seconds of the current item, the start of the
+				// next item is mixed in; otherwise only the current item is read.
+				var fadeTarget = Instance.CrossfadeTarget();
+				int len;
+				bool currentEnded;
+				if(fadeTarget != null) {
+					len = Instance.ReadCrossfade(Buffer, Length, fadeTarget, out currentEnded);
+				} else {
+					Instance.CancelCrossfade();
+					len = Instance.CurrentItem.ReadIntoBuffer(Buffer, Length);
+					currentEnded = len < 0;
+				}
+				// The end of the current item makes the next one current under the lock. After a
+				// crossfade, the item that was faded in becomes current without a rewind, so it
+				// continues where the fade left it, and this call returns the mixed bytes.
+				// Without a crossfade, NextItem becomes current: with [A,B,C], C ending makes A
+				// current, and because A is _mediaItems[0] playback pauses. A single-item list
+				// makes NextItem equal to the old item, which is rewound instead. That call
+				// returns 0 bytes.
+				if(currentEnded) {
+					lock (Instance._itemsLock) {
+						var lastItem = Instance.CurrentItem;
+						var fadedIn = Instance._fadingInItem;
+						Instance._fadingInItem = null;
+						// The CurrentItem setter runs UpdateTargetBPMIfNecessary here, on the
+						// audio thread.
+						if(fadedIn != null && Instance._mediaItems.Contains(fadedIn)) {
+							Instance.CurrentItem = fadedIn;
+						} else {
 							Instance.CurrentItem = Instance.NextItem;
-							if(Instance.CurrentItem == lastItem) {
-								Instance.CurrentItem.Rewind();
-							}
-							// Freeing, rewinding and raising events are posted to the main thread
-							// rather than run inside the audio callback.
-							Device.BeginInvokeOnMainThread(() => {
-								Instance.PrepareItems();
-								Instance.RaiseSongChangedEvent(lastItem, Instance.CurrentItem);
-								if(Instance.CurrentItem == Instance._mediaItems[0]) Instance.Pause();
-								else if(Instance.SinglePlayMode) Instance.Pause();
-							});
 						}
-					} else {
-						result = len;
-					}
+						if(Instance.CurrentItem == lastItem) {
+							Instance.CurrentItem.Rewind();
+						}
+						// Freeing, rewinding and raising events are posted to the main thread
+						// rather than run inside the audio callback.
+						Device.BeginInvokeOnMainThread(() => {
+							Instance.PrepareItems();
+							Instance.RaiseSongChangedEvent(lastItem, Instance.CurrentItem);
+							if(Instance.CurrentItem == Instance._mediaItems[0]) Instance.Pause();
+							else if(Instance.SinglePlayMode) Instance.Pause();
+						});
+					}
+				}
+				if(len > 0) {
+					result = len;
 				}
 			}
 			return result;
+		}
+		#endregion
+
+		#region - Crossfade -
+		/// <summary>
+		/// The item being faded in. It is written on the audio thread and read by PrepareItems on
+		/// the main thread, which must not rewind it mid-fade.
+		/// </summary>
+		private volatile WMMediaItem _fadingInItem;
+		private float[] _crossfadeCurrentSamples;
+		private float[] _crossfadeNextSamples;
+
+		/// <summary>
+		/// Returns the item to fade into, or null when the current item should play alone. No fade
+		/// happens in single play mode, with fewer than two items, or when the next item is
+		/// _mediaItems[0], because wrapping to the first item pauses playback.
+		/// </summary>
+		private WMMediaItem CrossfadeTarget() {
+			if (CrossfadeDuration < 0.1 || SinglePlayMode) {
+				return null;
+			}
+			lock (_itemsLock) {
+				var current = CurrentItem;
+				if (current == null || _mediaItems.Count < 2) {
+					return null;
+				}
+				var next = NextItem;
+				if (next == null || next == current || next == _mediaItems[0]) {
+					return null;
+				}
+				// An item without a known length has not been read yet and must not start a fade.
+				if (current.CurrentDuration <= 0 || current.Remaining > CrossfadeDuration) {
+					return null;
+				}
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Abandons a fade that has started, for example after a seek back or when crossfading is
+		/// turned off. The half-played item is rewound if it is still the next item.
+		/// </summary>
+		private void CancelCrossfade() {
+			var fading = _fadingInItem;
+			if (fading != null) {
+				_fadingInItem = null;
+				if (fading != CurrentItem && fading == NextItem) {
+					fading.Rewind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mixes the current item and the target into the buffer with linear gains that always
+		/// sum to 1. The fade fraction is derived from the current item's remaining time before and
+		/// after the read and is interpolated per stereo frame. currentEnded reports that the
+		/// current item reached its end; the target's samples are still returned in that call.
+		/// </summary>
+		private int ReadCrossfade(IntPtr buffer, int length, WMMediaItem target, out bool currentEnded) {
+			if (_fadingInItem != target) {
+				CancelCrossfade();
+				_fadingInItem = target;
+			}
+			int sampleCapacity = length / sizeof(float);
+			if (_crossfadeCurrentSamples == null || _crossfadeCurrentSamples.Length < sampleCapacity) {
+				_crossfadeCurrentSamples = new float[sampleCapacity];
+				_crossfadeNextSamples = new float[sampleCapacity];
+			}
+			var current = CurrentItem;
+			double fadeStart = CrossfadeFraction(current.Remaining);
+			int currentLen = current.ReadIntoBuffer(buffer, length);
+			currentEnded = currentLen < 0;
+			double fadeEnd = currentEnded ? 1.0 : CrossfadeFraction(current.Remaining);
+			int currentSamples = Math.Max(currentLen, 0) / sizeof(float);
+			if (currentSamples > 0) {
+				Marshal.Copy(buffer, _crossfadeCurrentSamples, 0, currentSamples);
+			}
+			int nextLen;
+			var pinned = GCHandle.Alloc(_crossfadeNextSamples, GCHandleType.Pinned);
+			try {
+				nextLen = target.ReadIntoBuffer(pinned.AddrOfPinnedObject(), sampleCapacity * sizeof(float));
+			} finally {
+				pinned.Free();
+			}
+			int nextSamples = Math.Max(nextLen, 0) / sizeof(float);
+			int samples = Math.Max(currentSamples, nextSamples);
+			int frames = Math.Max(samples / 2, 1);
+			for (int i = 0; i < samples; i++) {
+				float fadeIn = (float)(fadeStart + (fadeEnd - fadeStart) * (i / 2) / frames);
+				float currentSample = i < currentSamples ? _crossfadeCurrentSamples[i] : 0f;
+				float nextSample = i < nextSamples ? _crossfadeNextSamples[i] : 0f;
+				_crossfadeCurrentSamples[i] = currentSample * (1f - fadeIn) + nextSample * fadeIn;
+			}
+			if (samples > 0) {
+				Marshal.Copy(_crossfadeCurrentSamples, 0, buffer, samples);
+			}
+			return samples * sizeof(float);
+		}
+
+		/// <summary>
+		/// 0 at the start of the fade window and 1 at the end of the current item.
+		/// </summary>
+		private double CrossfadeFraction(double remaining) {
+			double fraction = 1.0 - remaining / CrossfadeDuration;
+			return Math.Max(0.0, Math.Min(1.0, fraction));
 		}
 		#endregion
 
@@ -249,6 +374,10 @@
 		#endregion
 
 		#region - Playlists: Items -
+		/// <summary>
+		/// Length in seconds of the overlap between the end of one item and the start of the next.
+		/// Values below 0.1 turn crossfading off.
+		/// </summary>
 		public double CrossfadeDuration { get; set; }
 
 		public string CollectionName { get; set; }
@@ -393,6 +522,7 @@
 			}
 			lock (_itemsLock) {
 				CurrentItem = null;
+				_fadingInItem = null;
 				_mediaItems.Clear();
 			}
 			// Clearing the BPM history keeps a new playlist from inheriting the last tempo offset.
@@ -578,14 +708,16 @@
 		}
 		/// <summary>
 		/// Only the current item and the next one keep their state: the next item is rewound so it
-		/// starts cleanly, and all others are freed. Tempos are refreshed last because the current
-		/// and next items may have changed.
+		/// starts cleanly, unless it is already fading in, and all others are freed. Tempos are
+		/// refreshed last because the current and next items may have changed.
 		/// </summary>
 		private void PrepareItems() {
 			foreach(var item in _mediaItems) {
 				if(item != CurrentItem) {
 					if(item == NextItem) {
-						item.Rewind();
+						if(item != _fadingInItem) {
+							item.Rewind();
+						}
 					} else {
 						item.Free();
 					}
@@ -800,7 +932,8 @@
 			}
 		}
 		/// <summary>
-		/// When this is set, the audio callback pauses after every item ends.
+		/// When this is set, the audio callback pauses after every item ends, and items end without
+		/// a crossfade.
 		/// </summary>
 		public bool SinglePlayMode { get; set; }
 		#endregion
